The chart window lays out the twelve palaces, but nothing helps the reader with the most common step in reading a chart: looking at a palace together with its opposite palace and its two trine palaces (三方四正). Today you have to count branches around the ring by eye, which is slow and easy to get wrong. Clicking a palace should mark it, its opposite and its two trines in distinct background colours and list them in the centre panel. Clicking the same palace again, or drawing a new chart, should clear the marking.

The form builds twelve `Label` cells in `宮格`, indexed by earthly branch from 子 to 亥, and places them around the outer ring. After a chart is drawn, `顯示` fills each cell with `宮格文字(支)` and writes the birth data into `Label中宮`. The cells are purely passive: they have no click handling, and although `顯示` resets every cell to `Color.White`, nothing in the form ever gives a cell any other colour. The reset is there, but the highlighting it would undo does not exist yet.

Reading a 紫微 chart almost always means looking at a palace along with its 三方四正: the palace itself, the palace opposite it six branches away, and the two palaces four and eight branches away that form its trine. Since `宮格` is indexed by branch, these are simply `(支 + 6) % 12`, `(支 + 4) % 12` and `(支 + 8) % 12`. The form already holds everything needed; only the interaction is missing.

I want a click on a cell to select that branch. I keep the selection in a new protected field, `選宮`, with -1 meaning nothing is selected. To map a click back to its branch, I set `Tag = 支` in the object initializer the constructor already uses, and subscribe one shared `宮格_Click` handler to each cell's `Click`. A hand cursor hints that the cells are clickable. Reading the branch from `Tag` is cleaner than parsing it out of `Name`, which is `"宮格" + 地支[支]`, and it needs no search through the array.

The handler ignores clicks while `命盤` is null. Before the first chart the cells show only their branch characters and there are no palace names to list, so `宮名於` and the centre text would have nothing to work from. Clicking the selected branch again sets `選宮` back to -1, which lets the user switch the marking off without a separate control. After updating the selection, the handler calls one method, `標示三方四正`, which repaints every cell.

That method first resets all twelve cells to white, then, if a branch is selected, colours the palace itself `LightYellow`, the opposite palace `LightCyan` and both trines `Honeydew`. Giving the two trines the same colour matches how they are read, as a pair, while the opposite palace keeps a colour of its own. All three are standard `Color` members from `System.Drawing`, which the file already imports, so I need no new `using` line.

Colour alone does not name the palaces, and on a crowded ring it is easy to misread which cell is which. So the centre panel also gets a short block listing the selected palace, its opposite and its two trines, each as its palace name from `宮名於` followed by its branch in full-width brackets. For that I need the existing centre text as a building block. At present it is built inline inside `顯示`, so I move that concatenation, unchanged, into a protected `中宮文字()` that returns the traditional-character string. `顯示` then sets `Label中宮.Text = 轉(中宮文字())`, and the highlight method appends its block before passing the whole string through `轉`. That keeps the TWCN simplified-character setting working for the new text in the same way as for the rest of the panel, and the panel's text is identical to today's whenever nothing is selected.

When a new chart is drawn, palace names, stems and stars all change, so an old selection would point at a branch whose meaning has shifted. `顯示` therefore sets `選宮 = -1` before its existing loop, which already resets every cell to white, and the centre panel returns to its plain text. Because `顯示` used its local `盤` only for the centre text, that local moves into `中宮文字` along with the expression, and `顯示` no longer declares it. `宮格文字` is virtual and untouched. A subclass that overrides it keeps working, since the cell text and the background colour are set independently.

I considered selecting a palace from a drop-down, or putting a fixed 三方四正 highlight on the 命宮 only. A drop-down adds another control for something the cells themselves can express, and a fixed highlight does not help when the reader moves on to 財帛 or 官祿. Clicking the cell is the most direct, and because the selection is stored by branch, any palace can be examined.

For example, take a chart whose 命宮 falls on 寅, index 2. Today, clicking the 寅 cell does nothing and every cell stays white. With the feature, clicking it gives `選宮` 2: 寅 turns light yellow, 申 (index 8) light cyan, and 午 (6) and 戌 (10) honeydew. The centre panel keeps its five lines of birth data, then after a blank line shows the 命宮 with 寅, followed by one line for the opposite palace with 申 and one for the trines with 午 and 戌, each shown by its palace name for this chart. Clicking 寅 again returns everything to white and the plain centre text.

The wrap-around is the main edge case. Clicking 亥, index 11, gives an opposite of `(11 + 6) % 12 = 5`, which is 巳, and trines at `(11 + 4) % 12 = 3`, 卯, and `(11 + 8) % 12 = 7`, 未. The modulo keeps every index inside the array, so no branch can fall off the end of the ring. Clicking a different cell while one is selected simply moves the selection, since the method always starts from an all-white ring.

A test should confirm four things. For every branch, the marked set is the branch plus the offsets 4, 6 and 8 modulo 12. Clicking before any chart changes neither colours nor text. A second click on the same cell restores the plain centre text exactly. A new chart drawn while a palace is selected leaves no coloured cell behind. The unselected centre text should also be checked against what `顯示` produced before the move into `中宮文字`.

One open point is whether the centre label has room for four more lines under the existing five. It is probably sized for the middle of the 4-by-4 layout, which leaves room, but that still has to be checked on the designer side. If it proves tight, the block's wording can be shortened without any change in behaviour.

@@ -17,6 +17,10 @@
         /// </summary>
         protected readonly Label[] 宮格 = new Label[12];
         protected 紫微命盤 命盤;
+        /// <summary>
+        /// 目前點選的宮（地支序），-1 表示未點選。
+        /// </summary>
+        protected int 選宮 = -1;
 
         public 紫微盤()
         {
@@ -31,8 +35,11 @@
                     Font = new Font("微軟正黑體", 9F),
                     Location = new Point(("210000123333"[支] - '0') * 210, ("333210000123"[支] - '0') * 160),
                     Size = new Size(210, 160),
-                    Text = 紫微命盤.地支[支].ToString()
+                    Text = 紫微命盤.地支[支].ToString(),
+                    Tag = 支,
+                    Cursor = Cursors.Hand
                 };
+                宮格[支].Click += 宮格_Click;
                 PanelD.Controls.Add(宮格[支]);
             }
         }
@@ -83,17 +90,26 @@
         /// </summary>
         protected void 顯示()
         {
-            紫微命盤 盤 = 命盤;
+            選宮 = -1;
             for (int 支 = 0; 支 < 12; 支++)
             {
                 宮格[支].BackColor = Color.White;
                 宮格[支].Text = 轉(宮格文字(支));
             }
-            Label中宮.Text = 轉("陽曆 " + 盤.陽曆.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture)
+            Label中宮.Text = 轉(中宮文字());
+        }
+
+        /// <summary>
+        /// 中宮的命主資料（繁體，未經轉換）。
+        /// </summary>
+        protected string 中宮文字()
+        {
+            紫微命盤 盤 = 命盤;
+            return "陽曆 " + 盤.陽曆.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture)
                 + "\r\n農曆 " + 紫微命盤.天干[盤.年干] + 紫微命盤.地支[盤.年支] + "年 " + (盤.閏月 ? "閏" : "") + 盤.月 + "月" + 盤.日 + "日 " + 紫微命盤.地支[盤.時支] + "時"
                 + "\r\n" + (盤.男 ? "男" : "女") + "（" + (盤.年干 % 2 == 0 ? "陽" : "陰") + (盤.男 ? "男" : "女") + "）"
                 + "\r\n" + "水木金土火"[盤.局 - 2] + "二三四五六"[盤.局 - 2] + "局"
-                + "\r\n命宮在" + 紫微命盤.地支[盤.命宮] + "　身宮在" + 紫微命盤.地支[盤.身宮]);
+                + "\r\n命宮在" + 紫微命盤.地支[盤.命宮] + "　身宮在" + 紫微命盤.地支[盤.身宮];
         }
 
         /// <summary>
@@ -107,5 +123,40 @@
             for (int i = 0; i < 星.Count; i += 2) 文字 += string.Join("　", 星.Skip(i).Take(2)) + "\r\n";
             return 文字 + "大限 " + 盤.大限起[支] + "－" + (盤.大限起[支] + 9);
         }
+
+        /// <summary>
+        /// 點選宮格：標示其三方四正；再點同一宮則取消。
+        /// </summary>
+        private void 宮格_Click(object sender, EventArgs e)
+        {
+            if (命盤 == null) return;
+            int 支 = (int)((Label)sender).Tag;
+            選宮 = 選宮 == 支 ? -1 : 支;
+            標示三方四正();
+        }
+
+        /// <summary>
+        /// 以底色標出選宮的本宮、對宮與三合宮，並於中宮列出宮名；未點選時還原。
+        /// </summary>
+        protected void 標示三方四正()
+        {
+            紫微命盤 盤 = 命盤;
+            for (int 支 = 0; 支 < 12; 支++) 宮格[支].BackColor = Color.White;
+            if (選宮 < 0)
+            {
+                Label中宮.Text = 轉(中宮文字());
+                return;
+            }
+            int 對宮 = (選宮 + 6) % 12, 三合甲 = (選宮 + 4) % 12, 三合乙 = (選宮 + 8) % 12;
+            宮格[選宮].BackColor = Color.LightYellow;
+            宮格[對宮].BackColor = Color.LightCyan;
+            宮格[三合甲].BackColor = Color.Honeydew;
+            宮格[三合乙].BackColor = Color.Honeydew;
+            Label中宮.Text = 轉(中宮文字()
+                + "\r\n\r\n三方四正：" + 盤.宮名於(選宮) + "（" + 紫微命盤.地支[選宮] + "）"
+                + "\r\n對宮 " + 盤.宮名於(對宮) + "（" + 紫微命盤.地支[對宮] + "）"
+                + "\r\n三合 " + 盤.宮名於(三合甲) + "（" + 紫微命盤.地支[三合甲] + "）　"
+                + 盤.宮名於(三合乙) + "（" + 紫微命盤.地支[三合乙] + "）");
+        }
     }
 }
